A Chunk can be told to bounce and to be deleted at the same time, and both animations then drive its weight. Each frame reports two different weights, deletion jumps to the target weight first, and a bounce that outlasts the deletion brings the weight back. Only one animation should run at a time. Deletion should take over from a bounce and shrink from whatever weight the Chunk has at that moment, even when that differs from its target. Bounce requests during deletion should be ignored. Animating a Chunk with no WeightChanged listener should not fail either.

The animation state today is two independent pairs: bzdynkTime with bzdynkAnimation, and deleteTime with deleteAnimation. Bzdynk only checks its own flag and Delete only checks its own flag, so nothing prevents both from being true. Update then tests them in two separate if statements, one after the other, and both of them write Weight.

When both run, the pounce computes a Weight around TargetWeight and raises WeightChanged, and then the delete block computes a shrinking Weight and raises it again. A listener gets two contradictory values in one frame. The manager's handler copies the weight into a node attribute, so the wrong intermediate value goes further than the screen.

The worse case is the order in which they finish. The delete block ends by setting Weight to 0 and clearing its flag. If the pounce still has time left, the next frame goes through the pounce block alone, and that block ends by setting Weight to TargetWeight. A Chunk that has just shrunk to nothing is back at full weight, and that is the last value its listeners hear.

Suppose TargetWeight is 8, the pounce lasts 0.3, deletion lasts 0.1 and each frame takes 0.05. Delete is called when the pounce has used 0.15 and Weight stands at 12. On the next frame the delete block has t = 0 and writes 8, a visible drop from 12. On the frame after that it reaches its limit and writes 0. One frame later the pounce reaches 0.3 and writes 8 again, so the deleted Chunk ends at 8.

The jump from 12 to 8 is a separate cause from the overlap. The fade is (1 - t) * TargetWeight, which is only continuous when Weight already equals TargetWeight. Stopping the pounce when deletion begins cures the reappearance but leaves that drop, so the fade also has to remember where it starts.

PreviousWeight is a natural place for that starting value. It is private, SetWeight already keeps it in step with the other two weights, and its present comment speaks of combining Chunks, which says nothing about what the field holds. I let Delete store the current Weight there, have the fade multiply PreviousWeight, and rewrite the comment to match.

For the state itself I replace the two flags and two timers with one enum value and one timer. The smaller alternative is to clear bzdynkAnimation inside Delete and test deleteAnimation inside Bzdynk. That works, but the rule that only one animation runs would then live in two cross-checks that a third animation could easily miss. With a single currentAnimation the overlap cannot be expressed at all, and Update becomes an if with an else if.

Priority between the two is not symmetric. Deletion is final, so Delete takes over from a pounce and is refused only while a deletion is already running. Bzdynk is decoration, so it is refused while anything runs. That keeps the present rule that a repeated Bzdynk does not restart the pounce, and adds the rule that it cannot disturb a deletion.

With the same numbers, the new lines store 12 in PreviousWeight when Delete is called. The next frame has t = 0 and writes 12, so nothing jumps. The following frame computes 6, reaches the 0.1 limit and settles on 0 before notifying. currentAnimation is then None, so later frames write nothing and the Chunk stays at 0. Each of those frames raises WeightChanged once.

An ordinary deletion keeps its values. After SetWeight(8) all three weights are 8, so fading from PreviousWeight gives the same numbers as fading from TargetWeight. The result differs when Weight and TargetWeight disagree at the call, for instance if other code raises TargetWeight and deletes at once. The fade then starts from the weight the Chunk has, which is what I want. Calling Delete again after a finished deletion now fades from 0 instead of flashing TargetWeight.

Both blocks repeat the same steps of adding Time.deltaTime, comparing with a limit and clearing a flag, so I move them into one helper that reports whether the animation has ended. It clears currentAnimation before the event is raised, because today the flag is already false when the last WeightChanged arrives. A listener that reads IsAnimation at that point therefore still sees false. The comparison stays inclusive, so reaching the limit exactly still ends the animation.

IsAnimation keeps its meaning of something being in progress, but its timing shifts in the interrupted case. Today it stays true until the longer of the two animations is over, and now it turns false when deletion ends. Code that waits on it before allowing another move would probably go on slightly sooner, and by then the weight is final. Bzdynk on a Chunk whose deletion has already finished still starts a pounce as it does now, and I leave that alone.

Raising the event is also uneven. SetWeight checks WeightChanged for null, while both blocks in Update call it directly and throw a NullReferenceException on every animated frame if nobody has subscribed. Since I am reworking both calls anyway, I turn the check in SetWeight into a small method that all three places use. Subscribers see no difference from that, and an unobserved Chunk can run its animation.

A test should start a pounce, call Delete while Weight is above TargetWeight, and check that the weight never rises from then on, that the event fires once per frame, and that Weight is still 0 after the pounce's full time has passed. A second should call Bzdynk in the middle of a deletion and expect the same ending. A third should delete an idle Chunk and compare the fade with today's values, and a fourth should animate with no subscriber. SetWeight during a deletion should still stop it and leave the given weight.

@@ -5,7 +5,8 @@
 {
 #region Private fields
 	/// <summary>
-	/// Chunks with the same weight will be combined into one
+	/// The weight the Chunk had when its deletion started. The
+	/// delete animation fades from it to zero
 	/// </summary>
 	private float PreviousWeight;
 #endregion
@@ -40,11 +41,18 @@
 #endregion
 
 #region Animation
-	private float bzdynkTime;
-	private bool bzdynkAnimation;
-	
-	private float deleteTime;
-	private bool deleteAnimation;
+	/// <summary>
+	/// The animations of the Chunk. Only one of them runs at a time
+	/// </summary>
+	private enum AnimationKind
+	{
+		None,
+		Bzdynk,
+		Delete
+	}
+
+	private AnimationKind currentAnimation = AnimationKind.None;
+	private float animationTime;
 
 
 	/// <summary>
@@ -57,7 +65,15 @@
 		// All three weights become equal and a running animation stops, so no pending change
 		// remains.
 		Weight = PreviousWeight = TargetWeight = w;
-		bzdynkAnimation = deleteAnimation = false;
+		currentAnimation = AnimationKind.None;
+		NotifyWeightChanged();
+	}
+
+	/// <summary>
+	/// Triggers WeightChanged event if somebody listens to it
+	/// </summary>
+	private void NotifyWeightChanged()
+	{
 		if (WeightChanged != null)
 		{
 			WeightChanged(gameObject);
@@ -74,7 +90,7 @@
 	{
 		get
 		{
-			return bzdynkAnimation || deleteAnimation;
+			return currentAnimation != AnimationKind.None;
 		}
 	}
 
@@ -87,10 +103,10 @@
 		}
 		// Time is remapped to t in 0..3 over BzdynkTimeLimit. The first two thirds swell and
 		// return, and the last third dips slightly below TargetWeight.
-		if (bzdynkAnimation)
+		if (currentAnimation == AnimationKind.Bzdynk)
 		{
 			// Bzdynk animation - a bit pounce
-			float t = Mathf.Clamp(3 * bzdynkTime / chunk.manager.BzdynkTimeLimit, 0, 3);
+			float t = Mathf.Clamp(3 * animationTime / chunk.manager.BzdynkTimeLimit, 0, 3);
 			float animationParam = 0;
 			if (t <= 2)
 			{
@@ -112,48 +128,72 @@
 			Weight = TargetWeight + chunk.manager.BzdynkCoef * animationParam *
 				TargetWeight;
 
-			bzdynkTime += Time.deltaTime;
 			// Snapping to TargetWeight on the last frame removes any overshoot left from the
 			// clamp.
-			if (bzdynkTime >= chunk.manager.BzdynkTimeLimit)
+			if (AdvanceAnimation(chunk.manager.BzdynkTimeLimit))
 			{
-				bzdynkAnimation = false;
 				Weight = TargetWeight;
 			}
 			// Notify UI
-			WeightChanged(gameObject);
+			NotifyWeightChanged();
 		}
-
-		// The Chunks already added to the cell are being destroyed
-		if (deleteAnimation)
+		else if (currentAnimation == AnimationKind.Delete)
 		{
-			float t = Mathf.Clamp(deleteTime/chunk.manager.DeleteTimeLimit, 
+			// The Chunks already added to the cell are being destroyed. The fade starts from
+			// the weight at the moment of the Delete call, so an interrupted pounce does not
+			// jump.
+			float t = Mathf.Clamp(animationTime / chunk.manager.DeleteTimeLimit,
 				0, 1);
-			Weight = (1 - t) * TargetWeight;
-			deleteTime += Time.deltaTime;
-			if (deleteTime >= chunk.manager.DeleteTimeLimit)
+			Weight = (1 - t) * PreviousWeight;
+			if (AdvanceAnimation(chunk.manager.DeleteTimeLimit))
 			{
-				deleteAnimation = false;
 				Weight = 0;
 			}
-			WeightChanged(gameObject);
+			NotifyWeightChanged();
 		}
 	}
 
+	private void StartAnimation(AnimationKind kind)
+	{
+		animationTime = 0;
+		currentAnimation = kind;
+	}
+
+	/// <summary>
+	/// Moves the running animation forward by the frame time and stops
+	/// it at the limit
+	/// </summary>
+	/// <param name="timeLimit">Duration of the animation</param>
+	/// <returns>true if the animation has just ended</returns>
+	private bool AdvanceAnimation(float timeLimit)
+	{
+		animationTime += Time.deltaTime;
+		if (animationTime < timeLimit)
+			return false;
+		currentAnimation = AnimationKind.None;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the pounce. Ignored while any animation runs: the pounce
+	/// is not restarted and a deletion is not disturbed
+	/// </summary>
 	public void Bzdynk()
 	{
-		// A call while the animation runs is ignored rather than restarting it.
-		if (bzdynkAnimation)
+		if (IsAnimation)
 			return;
-		bzdynkTime = 0;
-		bzdynkAnimation = true;
+		StartAnimation(AnimationKind.Bzdynk);
 	}
 
+	/// <summary>
+	/// Starts the deletion. Takes over from a running pounce and fades
+	/// from the current weight
+	/// </summary>
 	public void Delete()
 	{
-		if (deleteAnimation)
+		if (currentAnimation == AnimationKind.Delete)
 			return;
-		deleteTime = 0;
-		deleteAnimation = true;
+		PreviousWeight = Weight;
+		StartAnimation(AnimationKind.Delete);
 	}
 }
